The ribbon settings that the message edit mode forces are harder to maintain than they should be. Each of the four entries repeats the same target element name, and each one is defined once as a shared template and then copied property by property before a control receives it. Adding a setting means repeating boilerplate, and setting any further member on a template has no effect unless the copying step is extended too. Please state each setting once, without the copying step. Every control must still get its own actions, with the same targets, values and order, and still replace matching existing ones.

The four forced ribbon settings live in a static list of `UpdateAction` objects. Every entry spells out `ElementName = "PART_RibbonControl"` and differs only in `Property` and `Value`. These objects never reach a control themselves: `UpdateOptions` walks the list and, for each entry, builds another `UpdateAction` by copying `ElementName`, `Property` and `Value` across. So the same three-member initializer appears five times, four times to describe the settings and once to clone them.

The repeated element name is noise, but the cloning is the real weakness. If someone sets a fourth member on one of the templates, the object in the list carries it and the object added to `RibbonActions` does not, with nothing to signal the loss. The templates look like the actions the control will use, yet they are only a source for a hand-written copy that has to be kept in step with them.

The copying exists for a good reason: the list is shared by all instances of the behavior, and each control should own its actions. Simply adding the shared objects to `target.RibbonActions` would shorten the code but put one action object into several controls' collections, and I don't want to find out how the library treats that. What I need is a fresh set per control without a template behind it, so I replace the list with a static method, `CreateUpdateActions`, that yields four new actions each time it is enumerated. The loop can then add what it receives directly.

The element name and the initializer move into a small helper, `CreateRibbonUpdateAction`, which takes the property and the value. I considered keeping a static list of property and value pairs instead, but that needs a verbose pair type and still leaves a conversion step in the loop. A constant for the element name alone would tidy the string and leave the cloning where it is. With the helper, a setting is one line, and a member that should apply to all of them has one place to go. Its first parameter is a `DependencyProperty`, so the file needs `System.Windows`.

Take a control that has no update actions yet. Today the loop reads the template for `RibbonControl.ShowApplicationButtonProperty` with value `false`, finds no existing match, and adds a new action with `PART_RibbonControl`, that property and `false`. With the new lines, the iterator yields an action with exactly those three values and the loop adds that object. If the control already holds an action for the same element and property with value `true`, both forms remove it first and then add the one with `false`.

The iterator runs lazily while the loop changes `target.RibbonActions`, which is safe because it only constructs objects and never reads that collection. The search for existing actions uses `existingUpdateActions`, a list materialised with `ToList` before the loop starts, so newly added actions don't enter the search. I leave the match condition alone: it still removes only the first action that agrees on both element name and property, and an existing action with no `ElementName` still fails in that comparison as it does now. The yield order follows the old list: toolbar mode, application button, ribbon style, header visibility.

Three comments become false and have to follow, one of them the summary that calls the list entries templates to be copied. The file header says that two static lists are shared and that each control gets copies; it should say that the names to remove are shared while update actions are built for each control. The remark above the final `Add` describes copying a shared definition, so it should instead explain why the action can be added as it stands.

A test should attach the behavior to two controls and check that each ends up with the four update actions in that order, with the expected properties and values, and that no action object is common to both. A second case should start with an action for one of the four properties plus one for an unrelated ribbon property, and check that the first is replaced while the second remains.

@@ -2,11 +2,12 @@
  * Trims the ribbon of a rich edit control when the behavior first attaches: listed ribbon pages
  * and Home groups get remove actions, and four ribbon settings are forced through update actions.
  * Both kinds of action go into the control's RibbonActions collection, removals first, then
- * updates, before the base hook-up runs. The two static lists are shared by all instances, and
- * each control is given fresh UpdateAction copies.
+ * updates, before the base hook-up runs. The list of names to remove is shared by all instances,
+ * while the update actions are built anew for each control.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Ribbon;
 using DevExpress.Xpf.RichEdit;
@@ -35,37 +36,27 @@
     };
 
     /// <summary>
-    /// All four entries target the ribbon part itself: they hide the quick access toolbar and the
-    /// application button, switch to the slim style and collapse the header. These act as templates
-    /// that UpdateOptions copies rather than adds directly.
+    /// All four actions target the ribbon part itself: they hide the quick access toolbar and the
+    /// application button, switch to the slim style and collapse the header. Every enumeration
+    /// builds new actions, so no two controls share one.
     /// </summary>
-    private static readonly List<UpdateAction> UpdateActions = new List<UpdateAction>
+    private static IEnumerable<UpdateAction> CreateUpdateActions()
     {
-      new UpdateAction
+      yield return CreateRibbonUpdateAction(RibbonControl.ToolbarShowModeProperty, RibbonQuickAccessToolbarShowMode.Hide);
+      yield return CreateRibbonUpdateAction(RibbonControl.ShowApplicationButtonProperty, false);
+      yield return CreateRibbonUpdateAction(RibbonControl.RibbonStyleProperty, RibbonStyle.OfficeSlim);
+      yield return CreateRibbonUpdateAction(RibbonControl.RibbonHeaderVisibilityProperty, RibbonHeaderVisibility.Collapsed);
+    }
+
+    private static UpdateAction CreateRibbonUpdateAction(DependencyProperty property, object value)
+    {
+      return new UpdateAction
       {
         ElementName = "PART_RibbonControl",
-        Property = RibbonControl.ToolbarShowModeProperty,
-        Value = RibbonQuickAccessToolbarShowMode.Hide
-      },
-      new UpdateAction
-      {
-        ElementName = "PART_RibbonControl",
-        Property = RibbonControl.ShowApplicationButtonProperty,
-        Value = false
-      },
-      new UpdateAction
-      {
-        ElementName = "PART_RibbonControl",
-        Property = RibbonControl.RibbonStyleProperty,
-        Value = RibbonStyle.OfficeSlim
-      },
-      new UpdateAction
-      {
-        ElementName = "PART_RibbonControl",
-        Property = RibbonControl.RibbonHeaderVisibilityProperty,
-        Value = RibbonHeaderVisibility.Collapsed
-      }
-    };
+        Property = property,
+        Value = value
+      };
+    }
 
     protected override void OnFirstHookUp(DevExpress.Xpf.RichEdit.RichEditControl target)
     {
@@ -88,7 +79,7 @@
       var existingUpdateActions = target.RibbonActions.OfType<UpdateAction>().ToList();
 
       //add our rules to the active actions collection
-      foreach (var updateAction in UpdateActions)
+      foreach (var updateAction in CreateUpdateActions())
       {
         //remove the already existing action for that element, we will use our own that we defined here
         var existingUpdateAction = existingUpdateActions.FirstOrDefault(x => x.ElementName.Equals(updateAction.ElementName) && x.Property.Equals(updateAction.Property));
@@ -97,14 +88,8 @@
         if (existingUpdateAction != null)
           target.RibbonActions.Remove(existingUpdateAction);
 
-        // A separate copy of each shared static UpdateAction definition is added to every control
-        // this behavior is attached to.
-        target.RibbonActions.Add(new UpdateAction
-        {
-          ElementName = updateAction.ElementName,
-          Property = updateAction.Property,
-          Value = updateAction.Value
-        });
+        // The action was built for this control alone, so it can be added as it is.
+        target.RibbonActions.Add(updateAction);
       }
     }
   }
